Today a company's insurer setup can only be loaded through an existing averbação: the caller must pass a record's sequence, and the administrator is read from that record. Code that already knows the insurer, such as a check of the service address and login before the first averbação, has no way in. Let the setup also be loaded for a given administrator, group and company, with the same contents and the same error when none is registered. Loading by averbação must behave as it does now.

Carregar does two jobs in one body. It first selects the averbação by group, company and sequence, only to learn its AdministradoraPEF, and then selects the configuration row by that administrator, group and company and copies it into a ConfiguracaoIntegracaoAdministradora. The second job needs nothing else from the averbação. Because the two are fused, the configuration is out of reach until a record exists, although the row itself does not depend on one.

The natural cut is right after the check that the averbação exists. I keep Carregar with its signature and its first lookup, and let it hand the administrator to a second public static method, CarregarPorAdministradora, that holds the configuration lookup and the mapping. Copying the mapping into a parallel method would also work, but then every new configuration field would have to be added twice, and the two ways of loading could drift apart.

I considered giving the new method the name Carregar as well, with the administrator in place of the sequence. In C# a literal 0 converts implicitly both to long and to an enum, so a call passing 0 as the fourth argument would become ambiguous. It would also be easy to misread which key a call is using. A distinct name avoids both problems and leaves overload resolution for existing calls untouched.

Take group 1, company 2 and sequence 999 with no such averbação. Carregar throws "Averbação 999 não encontrada para o grupo 1 e a empresa 2." now, and still does, since that check stays ahead of the hand-over. If averbação 10 exists and its administrator has a row, the caller gets the same object as before, filled from the same row. What is new is that a caller holding that administrator can pass it with group 1 and company 2 and get that same setup without any averbação being read.

When the administrator has no row for the company, both ways end in the same "Configuração da seguradora {0} não cadastrada" exception, with the insurer's description, the group and the company filled in. The cast from the record's value stays in Carregar, so it is still evaluated only after the averbação is found. An enum value outside the defined ones is not rejected specially: it goes to the select like any other and most likely finds no row, which is already what happens when a record holds such a number. I leave that alone, because the configuration table decides which insurers a company has.

The class comment speaks only of the record's administrator, so it needs a sentence saying that the caller may supply one instead, and each method deserves a short summary telling them apart. A test should pin down that both methods return equal field values for the same administrator, group and company, that the direct one works with no averbação present, and that the two not-found messages keep their text.

@@ -10,7 +10,8 @@
     /// The company's setup of the insurer an endorsement record goes to: the row of
     /// administradorapef_configuracao of the record's administrator (administradorapef), with the
     /// service it goes through, the address of that service, the layout version, the environment
-    /// and the login the insurer gave the company.
+    /// and the login the insurer gave the company. The administrator is read from the record, or
+    /// given by the caller when there is no record to read it from.
     /// </summary>
     public class Configuracao : BaseBLL
     {
@@ -18,21 +19,32 @@
         {
         }
 
+        /// <summary>
+        /// Loads the setup of the insurer that the given endorsement record goes to.
+        /// </summary>
         public static ConfiguracaoIntegracaoAdministradora Carregar(PelvivioConnection pConexao, int pGrupo, int pEmpresa, long pSequenciaAverbacao)
         {
             Types.AverbacaoSeguro averbacao = new DAL.AverbacaoSeguro(pConexao).Select(pGrupo, pEmpresa, pSequenciaAverbacao, "administradorapef");
             if (!averbacao.HasRow)
                 throw new Exception(string.Format("Averbação {0} não encontrada para o grupo {1} e a empresa {2}.", pSequenciaAverbacao, pGrupo, pEmpresa));
 
-            Adiministradora administradora = (Adiministradora)averbacao.AdministradoraPEF;
-            Types.AdministradoraPEF_Configuracao linha = new DAL.AdministradoraPEF_Configuracao(pConexao).Select((int)administradora, pGrupo, pEmpresa);
+            return CarregarPorAdministradora(pConexao, pGrupo, pEmpresa, (Adiministradora)averbacao.AdministradoraPEF);
+        }
+
+        /// <summary>
+        /// Loads the company's setup of the given insurer, without needing an endorsement record:
+        /// for instance to check the service and the login before the first record is sent.
+        /// </summary>
+        public static ConfiguracaoIntegracaoAdministradora CarregarPorAdministradora(PelvivioConnection pConexao, int pGrupo, int pEmpresa, Adiministradora pAdministradora)
+        {
+            Types.AdministradoraPEF_Configuracao linha = new DAL.AdministradoraPEF_Configuracao(pConexao).Select((int)pAdministradora, pGrupo, pEmpresa);
             if (!linha.HasRow)
                 throw new Exception(string.Format("Configuração da seguradora {0} não cadastrada para o grupo {1} e a empresa {2}.",
-                                                  administradora.DescriptionOf(), pGrupo, pEmpresa));
+                                                  pAdministradora.DescriptionOf(), pGrupo, pEmpresa));
 
             ConfiguracaoIntegracaoAdministradora configuracao = new ConfiguracaoIntegracaoAdministradora
             {
-                Administradora = administradora,
+                Administradora = pAdministradora,
                 ServicoAverbacaoSeguro = (ServicoAverbacaoSeguro)linha.ServicoAverbacaoSeguro.GetValueOrDefault(),
                 UrlWebService = linha.UrlWebService,
                 Versao = linha.Versao,
